Every list property on the site model is declared in one place but given its empty list in a constructor far away. Whoever adds a new multi-choice code group has to remember to update both spots. If they forget, the new list starts as null, and saving the site throws when it loops over the lists without null checks. The starting list should sit with each property's declaration, so one line says both what the list is and that it starts empty. Callers must see exactly what they see today.

Right now the class has an explicit parameterless constructor whose only job is to assign a fresh list to eleven properties. Those are the six Fattore lists, the two DL.Entities.Contaminante lists, the two ClasseContaminante lists, and Comuni. The properties themselves are plain auto-properties declared much further down, in their own regions. The comment block on the constructor explains why this matters: RefreshDependenciesOnDb loops over these lists without null checks.

That puts the guarantee in the wrong place. The declaration of, say, CriticitaAggiuntive says nothing about it never being null. The constructor that makes it so is several regions away. Adding a twelfth list means touching two distant spots, and forgetting the second one yields a null list that fails only when a site is saved. The constructor also repeats every property name a second time. This is the duplication I want to remove.

The simplest fix that fits the existing declarations is a property initializer on each list property, such as `= new List<Fattore>();` on RilasciInquinanti. After that the constructor has nothing left to do, so it goes away and the compiler's implicit public parameterless constructor takes its place. Comuni keeps its private setter and gets `= new List<Comune>();`. I keep `private set` rather than switching to a get-only property, so the accessors stay exactly as they are.

Another option the code suggests is to keep the constructor and tidy its comments. That keeps the two-place problem, which is the whole point. I also considered making the list properties get-only. That would change the public surface: other code may well assign whole lists through these setters, and the file's own comment treats the setters as public. So I leave every accessor alone.

The constructor's comments still carry knowledge worth keeping. First, the lists are never null and RefreshDependenciesOnDb relies on that. Second, each element of a multi-choice list becomes one link row on save. Third, Comuni's private setter means its initial list is the only instance, and callers change its contents. I move all three into the class summary. The class summary is only a few lines above the constructor, but I edit the two separately and leave the AppartenenzaSin_Sito field between them untouched. The note about ContaminantiAcqua being fully qualified to reach the data-layer type is no longer needed, because the property declarations already spell out DL.Entities.Contaminante.

Behaviour stays the same. Property initializers run when the object is built, before any object-initializer assignments. That is the same moment relative to caller code as the old constructor body. A plain `new Sito()` gives, for example, RilasciInquinanti with Count 0 today and Count 0 after the change, and Comuni is an empty List<Comune> in both cases. The FromDb path builds the site with an object initializer, setting things like DataAccertamentoMatriceSuolo, and then calls `sito.ClassiContaminantiAcqua.Add(item)`. Today that Add works on the list the constructor made. Afterwards it works on the list the initializer made, and ends with the same single element. Save code iterating ContaminantiTerreno or AltreMatrici on a fresh instance loops zero times in both versions.

Edge cases. A caller can still assign null through a public setter. That was true before, and the summary still warns about it. Initializer order follows declaration order, but none of the lists depends on another, so order is irrelevant. Reflection or serializers that need a public parameterless constructor still find one, because the implicit constructor is public. Nothing here is an EF entity, so there is no mapping to worry about. Auto-property initializers need C# 6, which this EF Core project certainly has.

A test should pin down what the constructor used to promise. A freshly created Sito has all eleven lists non-null and empty. Comuni is the same reference on two reads and accepts Add. An object-initializer construction that sets an unrelated property still yields empty, usable lists. A check that two instances do not share a list would also be sensible: adding to one site's UsiRisorsaIdrica must leave another site's list untouched.

@@ -10,6 +10,12 @@
     /// <summary>
     /// In-memory model of a site record. It is copied onto Rocks.DL.Entities.Sito by SitoBL, for
     /// example through RefreshDependenciesOnDb.
+    /// Every list property is created by its own initializer, so a new Sito never has a null
+    /// list. RefreshDependenciesOnDb loops over these lists without null checks. Assigning null
+    /// through a public setter would make that loop throw.
+    /// Each multi-choice code group has one list, and each element becomes one link row when the
+    /// site is saved. Comuni has a private setter, so its initial list instance is the only one.
+    /// Callers change its contents, never the reference.
     /// </summary>
     public class Sito
     {
@@ -19,31 +25,6 @@
         /// </summary>
         public Sin AppartenenzaSin_Sito;
 
-        /// <summary>
-        /// Every list is created here, so a new Sito never has a null list. RefreshDependenciesOnDb
-        /// loops over these lists without null checks. Assigning null through a public setter would
-        /// make that loop throw.
-        /// </summary>
-        public Sito()
-        {
-            // One list per multi-choice code group. Each element becomes one link row when the
-            // site is saved.
-            RilasciInquinanti = new List<Fattore>();
-            MatriciContaminante = new List<Fattore>();
-            AltreMatrici = new List<Fattore>();
-            UsiRisorsaIdrica = new List<Fattore>();
-            DistanzaCentroAbitato = new List<Fattore>();
-            CriticitaAggiuntive = new List<Fattore>();
-            // Fully qualified to point at the data-layer Contaminante type.
-            ContaminantiAcqua = new List<DL.Entities.Contaminante>();
-            ContaminantiTerreno = new List<DL.Entities.Contaminante>();
-            ClassiContaminantiAcqua = new List<ClasseContaminante>();
-            ClassiContaminantiTerreno = new List<ClasseContaminante>();
-            // Comuni has a private setter, so this list instance is the only one. Callers change
-            // its contents, never the reference.
-            Comuni = new List<Comune>();
-        }
-
         #region "Identificativa"
 
         /// <summary>
@@ -145,7 +126,7 @@
         /// <summary>
         /// Elenco dei comuni in cui il sito ricade, in genere uno solo, ma potrebbe essere più di uno se il sito è a cavallo di due o più comuni
         /// </summary>
-        public List<Comune> Comuni { get; private set; }
+        public List<Comune> Comuni { get; private set; } = new List<Comune>();
 
         /// <summary>
         /// Codice identificativo in seno alla regione
@@ -274,15 +255,15 @@
         /// <summary>
         /// Codifiche che identificano i rilasci inquinanti
         /// </summary>
-        public List<Fattore> RilasciInquinanti { get; set; }
+        public List<Fattore> RilasciInquinanti { get; set; } = new List<Fattore>();
         /// <summary>
         /// Codifiche che identificano la mtarice del contaminante
         /// </summary>
-        public List<Fattore> MatriciContaminante { get; set; }
+        public List<Fattore> MatriciContaminante { get; set; } = new List<Fattore>();
         /// <summary>
         /// Codifiche che identificano altre matrici
         /// </summary>
-        public List<Fattore> AltreMatrici { get; set; }
+        public List<Fattore> AltreMatrici { get; set; } = new List<Fattore>();
         /// <summary>
         /// Codifica che identifica la complessità ella contaminazione
         /// </summary>
@@ -317,7 +298,7 @@
         /// <summary>
         /// Codifica che identifica l'uso della risorsa idrica
         /// </summary>
-        public List<Fattore> UsiRisorsaIdrica { get; set; }
+        public List<Fattore> UsiRisorsaIdrica { get; set; } = new List<Fattore>();
         /// <summary>
         /// Codifica che identifica la distanza dei pozzi/sorgenti
         /// </summary>
@@ -336,7 +317,7 @@
         /// <summary>
         /// Codifica che identifica la distanza dal centro abitato
         /// </summary>
-        public List<Fattore> DistanzaCentroAbitato { get; set; }
+        public List<Fattore> DistanzaCentroAbitato { get; set; } = new List<Fattore>();
         /// <summary>
         /// Codifica che identifica la distanza da aree protette
         /// </summary>
@@ -359,23 +340,23 @@
         /// <summary>
         /// Codifica che identifica le criticità aggiuntive
         /// </summary>
-        public List<Fattore> CriticitaAggiuntive { get; set; }
+        public List<Fattore> CriticitaAggiuntive { get; set; } = new List<Fattore>();
         /// <summary>
         /// Codifica che identifica i contaminanti rilevati nell'acqua
         /// </summary>
-        public List<DL.Entities.Contaminante> ContaminantiAcqua { get; set; }
+        public List<DL.Entities.Contaminante> ContaminantiAcqua { get; set; } = new List<DL.Entities.Contaminante>();
         /// <summary>
         /// Codifica che identifica i contaminanti rilevati nel terreno
         /// </summary>
-        public List<DL.Entities.Contaminante> ContaminantiTerreno { get; set; }
+        public List<DL.Entities.Contaminante> ContaminantiTerreno { get; set; } = new List<DL.Entities.Contaminante>();
         /// <summary>
         /// Codifica che identifica le classi di contaminanti rilevati nell'acqua
         /// </summary>
-        public List<ClasseContaminante> ClassiContaminantiAcqua { get; set; }
+        public List<ClasseContaminante> ClassiContaminantiAcqua { get; set; } = new List<ClasseContaminante>();
         /// <summary>
         /// Codifica che identifica le classi di contaminanti rilevati nel terreno
         /// </summary>
-        public List<ClasseContaminante> ClassiContaminantiTerreno { get; set; }
+        public List<ClasseContaminante> ClassiContaminantiTerreno { get; set; } = new List<ClasseContaminante>();
         #endregion
 
         #region "Fonti di dati"
